After a new shipping address is added, the address manager reloads and always selects the first row, whichever address was just entered. After an edit it selects the old row number, which is a different address if the list comes back in another order. The order confirmation window takes its choice from the index this form reports, so the wrong address can end up chosen for a purchase. After adding, the new address should be selected and reported; after editing, the edited one. If that address cannot be found in the reloaded list, selection should work as it does today.

Both reloads pick their row purely by number. Once the add dialog is done, the code calls `getAddress(0)`, so the top row is selected no matter where the new address lands. After an edit it calls `getAddress(index)` with the position saved before the dialog opened. Inside `getAddress` the number is only clamped: anything past the end becomes the last row and anything negative becomes 0. Nothing asks which address the user was actually working on.

This matters beyond the highlight. The purchase confirmation form reads `addressIndex` from this form and, when it is zero or more, uses it plus one as its own selection. `addressIndex` is presumably filled from the same `index` variable after a load, which I still have to confirm, but if so a user who adds an address during checkout goes back with the first address chosen and has to notice that and correct it. Shipping to the wrong place is a costly slip for something the form can work out itself.

Take a list with ids 11, 12 and 13. The user adds an address and the server answers 11, 12, 13, 14. Today the requested index is 0, the clamp leaves it at 0, and address 11 is selected. With the new lines, 14 is the only id that was not among the shown rows, `Array.FindIndex` gives 3, the clamp leaves 3 alone, and the new address is selected. If the server puts new entries first, the answer is 14, 11, 12, 13 and both versions give 0, so nothing is lost there.

The edit case is similar. Say the user edits id 12 at position 1 and the reply comes back as 12, 11, 13, perhaps because the edit made it the default address. Today index 1 is kept and 11 ends up selected. Matching on the id gives 0 and keeps 12 selected. Whether the server really reorders after an edit I don't know, but matching by id costs nothing when it doesn't, since the result is then the same position as before.

A cheaper route for adding would be to ask for a very large index and let the clamp choose the last row. That only works if the server appends, and nothing here promises that. Passing an id into `getAddress` would suit the edit but not the add, because the form gets no id for the new address from the reload call or the dialog result. An optional predicate covers both: the edit accepts one id, the add accepts any id not already shown. The number stays as the fallback, and calls that pass only an index follow exactly the path they follow now.

For adding, I gather the known ids after the dialog closes rather than before it opens. The dialog is modal but messages are still pumped, so a slow first load can fill the list while it is open. A snapshot taken earlier would be empty and would make every address look new. If the list is still empty at that point, because there were no addresses or an earlier load failed, the first address is accepted and the result is 0, the same as today.

If an address was also added from another device in the meantime, two ids may be unknown. The first in list order wins, which is a guess, but no worse than always taking row 0. If the reply contains nothing new, or the edited id has gone, `FindIndex` returns -1 and the passed index is used and clamped as before. I look for the match before the clamp so that one variable still carries the final choice.

Tests should feed canned replies and check the selected row and the reported index: a new address at the end, in the middle and at the start; the first address added to an empty list; an edited address that moves; and an edited id missing from the reply, which must fall back to the old position. A plain reload with index 5 and three addresses must still select 2.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// The requested index is clamped into range. For example, with 3 addresses, 5 becomes 2,
-        /// and -1 (the default) becomes 0.
+        /// and -1 (the default) becomes 0. When preferred is given, the first address it accepts is
+        /// selected instead, and the index is only the fallback for when it accepts none.
         /// </summary>
-        private void getAddress(int index = -1)
+        private void getAddress(int index = -1, Predicate<ClassData.Address> preferred = null)
         {
             //获取地址列表
             MainForm.myUser.getAddressList(new Action<CallBackData>(cbData => {
@@ -68,6 +69,15 @@
                                 li.SubItems.Add(json.list[i].address);
                                 li.Tag = json.list[i];
                                 lvil.Add(li);
+                            }
+                            //优先选中符合条件的地址，找不到时使用传入的索引
+                            if (preferred != null)
+                            {
+                                int found = Array.FindIndex(json.list, preferred);
+                                if (found >= 0)
+                                {
+                                    index = found;
+                                }
                             }
                             //如果设定的索引超过范围或小于0则为第一个或最后一个节点
                             index = index > lvil.Count - 1 ? lvil.Count - 1 : index;
@@ -175,7 +185,27 @@
             {
                 return;
             }
-            getAddress(0);
+            // The ids are read after the dialog closes, because a load that was still running may
+            // have filled the list while it was open. The new address is the one not shown yet.
+            List<string> knownIds = getShownIds();
+            getAddress(0, address => !knownIds.Contains(address.id));
+        }
+
+        /// <summary>
+        /// Returns the ids of the addresses currently shown in the list view.
+        /// </summary>
+        private List<string> getShownIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem li in listView1.Items)
+            {
+                ClassData.Address item = li.Tag as ClassData.Address;
+                if (item != null)
+                {
+                    ids.Add(item.id);
+                }
+            }
+            return ids;
         }
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
@@ -185,7 +215,7 @@
             {
                 return;
             }
-            // Saving the position lets the reload select the same row again after an edit.
+            // The position is the fallback if the edited address is missing from the reloaded list.
             int index = listView1.FocusedItem.Index;
             //打开修改地址窗口
             AddAddressForm aaf = new AddAddressForm(item);
@@ -195,8 +225,8 @@
             {
                 return;
             }
-            //刷新列表
-            getAddress(index);
+            //刷新列表，并按 id 重新选中刚修改的地址
+            getAddress(index, address => address.id == item.id);
         }
 
         private void listView1_KeyDown(object sender, KeyEventArgs e)
